The variable selector's text filter treats * as a wildcard only when exactly one is typed. With two or more stars, the text is matched literally and the lists usually come up empty. Any number of stars should work, with the parts matched in order, so long names are easier to narrow down.

VarsCollection_Filter splits the filter text on '*' but only takes the wildcard path when tok.Length is exactly 2. Two or more stars fall through to the Contains check, which looks for the whole text, stars included. Variable names probably never contain a star, so typing a second one hides every item. A natural input like "*sw*" is hit too: it splits into three tokens and is then searched for literally.

The two-part search already has the right rule: find the first part, then look for the next one from the end of that match. I want to carry that rule across all tokens rather than add another branch for three parts or turn the text into a regular expression. A regular expression would need escaping for other characters and could drift from the current culture, case-insensitive comparison. Taking the earliest match for each part is enough, because an earlier match never leaves less of the name for the parts that follow.

For "in*sw*2" against "INPUT_SW_2", the present code asks whether the name contains "in*sw*2" and rejects it. With the loop, "IN" is found at 0, "SW" at 6 and "2" at 9, so the item passes. "INPUT_2_SW" still fails, since after "SW" at 8 the search for "2" begins at 10, the end of the string. That start index is legal for IndexOf, which simply returns -1.

Empty parts from leading, trailing or doubled stars match at the start index, so they add no constraint. One star gives the same two searches as before, and text without a star still goes to Contains. A name that really holds the literal text "a*b*c" also keeps matching, because its parts appear in order. A test should pin down the two names above, "*sw*" against a name containing "SW", and the existing "in*sw" results for "INPUT_SW" and "SW_IN". The comments describing a single wildcard have to change along with the code.

@@ -679,25 +679,29 @@
             if (string.IsNullOrEmpty(this._filterText)) return true;
 
             string s = item as string;
-            // Splitting on '*' allows one wildcard: exactly two tokens means "first part, then
-            // second part somewhere later in the name". Upper-casing does not change the result,
-            // since both searches ignore case.
+            // Every '*' is a wildcard: the parts between the stars must all appear in the name, in
+            // the order typed. Upper-casing does not change the result, since every search ignores
+            // case.
             string[] tok = this._filterText.ToUpper().Split('*');
 
-            // With no '*' or with more than one, the else branch needs the whole text, stars
-            // included, as a substring, so "a*b*c" matches only the literal "a*b*c".
-            if (tok.Length == 2)
-            {
-                int first = s.IndexOf(tok[0], StringComparison.CurrentCultureIgnoreCase);
-                if (first == -1) return false;
-
-                // The second search starts after the end of the first match, so the two parts
+            // With no '*', the else branch needs the whole text as a substring.
+            if (tok.Length > 1)
+            {
+                int pos = s.IndexOf(tok[0], StringComparison.CurrentCultureIgnoreCase);
+                if (pos == -1) return false;
+
+                // Each later search starts after the end of the previous match, so the parts
                 // cannot overlap. Example: "in*sw" against "INPUT_SW" finds "IN" at 0, then "SW"
                 // at 6 searching from 2, so the item passes. Against "SW_IN", "IN" is at 3 and no
                 // "SW" follows from 5, so it fails. For "sw*" the empty second token is found at
                 // the start index, so any name containing "SW" passes.
-                int second = s.IndexOf(tok[1], first + tok[0].Length, StringComparison.CurrentCultureIgnoreCase);
-                if (second != -1) return true;
+                for (int i = 1; i < tok.Length; i++)
+                {
+                    pos = s.IndexOf(tok[i], pos + tok[i - 1].Length, StringComparison.CurrentCultureIgnoreCase);
+                    if (pos == -1) return false;
+                }
+
+                return true;
             }
             else if (s.Contains(this._filterText, StringComparison.CurrentCultureIgnoreCase)) return true;
 
